When benchmark results already exist for the current hardware, asking for an encoder that was not part of that earlier run returns the old results with no entry for it. The only way to get a number is to force a full re-measurement. A request should always cover every encoder it names, without timing again the ones already measured on this hardware.

Without force, Run loads the cached result and compares one thing, the hardware fingerprint. If it matches, the cached object goes straight back and candidates is never looked at. That is right while the candidate list stays the same, but the list is a parameter and the fingerprint says nothing about it. So a caller who names a new encoder gets an answer that silently leaves it out, and cannot easily tell "not measured" from "not working", because a failed encoder is supposed to have an entry with Available set to false.

Take a cache holding h264_nvenc and libx264 for this hardware, and a call asking for h264_nvenc and h264_qsv. Today the call returns the nvenc and x264 entries and nothing for h264_qsv, however often it is repeated. With the new lines h264_qsv is the only name not yet covered, so only that one is measured, and the result holds three entries: the two cached ones first, then h264_qsv. A call asking for just libx264 still returns the cached object untouched, with its old timestamp.

The simplest cure would be to treat an incomplete cache as a miss and measure the whole list. I prefer to extend it, since each measurement starts an ffmpeg run, and on a matching fingerprint the existing numbers are still the ones the cache would hand out anyway. A full run would also drop cached encoders that this particular caller did not name, so two callers with different lists would keep overwriting each other. Putting the candidate list into the fingerprint has the same drawback and would alter the meaning of a stored value.

A few cases need care. An encoder cached as unavailable counts as measured, so it is not retried; force remains the way to do that. A name given twice in an extending request is measured once, because the set that tracks covered names also absorbs the new ones. An extended result carries a fresh MeasuredAt for all entries and takes the underLoad flag as a whole, even though the older entries were measured earlier; marking the mix as under load is the cautious reading, and the doc comment should say so. A cached file with no results list now leads to a measurement, since there is nothing to extend. The stored shape stays as it is, so existing cache files remain usable.

The remote diagnostics service logs a failed benchmark by its exception message, and this adds no new failure for it to handle, only a longer call when something is missing. Tests should pin down that a covered request returns the cached result unchanged, that a partly covered one keeps the cached entries and adds just the missing names, that force still measures everything requested, and that a different fingerprint carries nothing over.

@@ -45,8 +45,11 @@
         private const string BenchmarkSource = "testsrc2=size=1920x1080:rate=30";
 
         /// <summary>
-        /// Measures the candidates (skips the run and returns the cached result if the cached
-        /// fingerprint still matches; force = always re-measure).
+        /// Measures the candidates. If the cached fingerprint still matches, only candidates the
+        /// cache has no entry for are measured and appended to the cached results; when none are
+        /// missing the cached result is returned as is (force = always re-measure).
+        /// An extended result gets a new MeasuredAt and the underLoad mark as a whole, and
+        /// replaces the cache unless underLoad is set.
         /// </summary>
         /// <param name="ffmpegPath">Resolved ffmpeg executable path.</param>
         /// <param name="candidates">Encoder names to time (e.g. h264_nvenc, libx264).</param>
@@ -56,15 +59,35 @@
         {
             string fingerprint = HardwareInventory.Current.Fingerprint;
 
+            var results = new List<EncoderResult>();
+            IEnumerable<string> toMeasure = candidates;
+
             if (!force)
             {
                 EncoderBenchmarkResult? cached = TryLoadCache();
-                if (cached is not null && cached.Fingerprint == fingerprint)
-                    return cached;
+                if (cached?.Results is not null && cached.Fingerprint == fingerprint)
+                {
+                    // An entry with Available = false counts as measured: it is not retried here.
+                    var covered = new HashSet<string>();
+                    foreach (EncoderResult known in cached.Results)
+                        covered.Add(known.Encoder);
+
+                    var missing = new List<string>();
+                    foreach (string candidate in candidates)
+                    {
+                        if (covered.Add(candidate))
+                            missing.Add(candidate);
+                    }
+
+                    if (missing.Count == 0)
+                        return cached;
+
+                    results.AddRange(cached.Results);
+                    toMeasure = missing;
+                }
             }
 
-            var results = new List<EncoderResult>();
-            foreach (string candidate in candidates)
+            foreach (string candidate in toMeasure)
                 results.Add(Measure(ffmpegPath, candidate));
 
             var result = new EncoderBenchmarkResult(fingerprint, WireTime.Iso(DateTime.UtcNow), results, underLoad);
